Several tests in the shell presentation suite pack a whole table of inputs into one method: three hover offsets, two formatted readings, two optimization states, two durations and four ages. When one of these checks breaks, the run stops at the first mismatch and reports only the two strings compared. It does not say which input produced them, and it hides whether the neighbouring cases still pass. Each of these input-to-output cases should be reported as its own result, named by its inputs. That way a failure in the formatting rules points straight at the offending value. No check may be dropped or loosened.

The hover, readings and times tests are written as single `[Fact]` methods with a run of `Assert.Equal` calls. xUnit aborts a test at the first failed assertion. If `Ui.Ago` changes its minute rounding, the report reads as expected "59 分钟前", actual something else. Nothing says the input was T0 minus 59.5 minutes, and nothing says whether the hour and day cases after it still hold. The hover test is worse. `Assert.Equal(90, ...?.Fps)` and `Assert.Equal(60, ...)` fail with just two numbers, and the offset that was probed only appears in the source.

What I want is per-case visibility. For a test project the natural diagnostic is the test runner's own report. `[Theory]` with `[InlineData]` makes every row a separate result whose display name carries the arguments. A regression in `SampleAt` then shows up as "second: 2.4, expectedFps: 90" failing while the 0.9 and 1.5 rows pass, and that narrows the cause at once.

I consider other routes the code suggests. xUnit's `Assert.Equal` has no message overload. Switching to `Assert.True(cond, message)` would throw away the expected/actual diff, which is the most useful part of the output. Writing inputs to a test output helper would add an injected dependency whose namespace depends on the xUnit major version, and the first failure would still hide the rest. Theories need nothing beyond `Xunit`, which the file already relies on for `[Fact]`.

Not every assertion can move into a data row. The eight-day age compares against `T0.AddDays(-8).ToLocalTime().ToString("yyyy-MM-dd")`, a value computed at run time from the machine's zone, so it cannot be an attribute constant. The null-age and null-stamp checks and the infinite and null `Number` calls depend on default arguments I do not want to restate, so they stay in plain facts. The byte-size cases also stay put. I am not certain of the parameter type of `Bytes`, and `1_610_612_736` fits in an `int`, so inferring a row type there risks not compiling. Everything left behind keeps its exact assertion.

The hover test needs care so nothing loosens. Today the 1.5 s case asserts `Assert.Null` on the whole sample, not merely on its frame rate. The theory branches: when the expected frame rate is null it still asserts the sample itself is null, and otherwise it compares `sample?.Fps`. A sample found with a null `Fps` would therefore still fail the 1.5 row, as it does now.

The time offsets have to be converted exactly, because the attributes need constants. 59.5 minutes is 3570 seconds, 23.9 hours is 86040 seconds, and 6.5 days is 561600 seconds. The 26-hour-and-5-second duration is `26 * 3600 + 5`, which is 93605, a constant expression the attribute accepts. `TimeSpan.FromSeconds` and `AddSeconds` are already called with integer arguments in this file, so `int` parameters keep the same overloads in play. For example, the row (-3570, "59 分钟前") calls `Ui.Ago(T0.AddSeconds(-3570), T0)`, the same instant as `T0.AddMinutes(-59.5)` today, and expects the same string. The row (2.4, 90) probes T0 plus 2.4 s and expects 90, exactly as the current line does.

The comments move with the cases they explain. The precision note for 37.49 and 3600.6 goes onto the new reading theory. The original readings test keeps a shorter note that covers only the dash cases still in it. The "Hours are not folded" sentence sits on the duration theory, and the rounding sentence sits on the age theory. The remaining fact is renamed to say what it still covers, since it no longer prints durations. No production code changes, and no result, text or default of the presentation helpers is touched.

What the suite pins down afterwards is the same set of input-to-output pairs as before, each reported on its own. A failing row names its input in the result. Every other row still runs and reports, so one broken rule no longer masks the health of its siblings.

@@ -41,16 +41,21 @@
         Assert.Single(GameAssistantPresentation.Segments(points, MonitoringMetric.Cpu));
     }
 
-    [Fact]
-    public void HoverSampleIsTheNearestWithinASecondAndNoneBeyond()
+    [Theory]
+    [InlineData(2.4, 90d)]
+    [InlineData(0.9, 60d)]
+    [InlineData(1.5, null)]
+    public void HoverSampleIsTheNearestWithinASecondAndNoneBeyond(double second, double? expectedFps)
     {
         var points = new[] { Point(0, 60), Point(3, 90) };
         // 2.4 s is 0.6 s from the 3 s point and 2.4 s from the 0 s point, so the later point wins.
         // 0.9 s picks the first point. 1.5 s is more than a second from both, so nothing is
-        // returned.
-        Assert.Equal(90, GameAssistantPresentation.SampleAt(points, T0.AddSeconds(2.4))?.Fps);
-        Assert.Equal(60, GameAssistantPresentation.SampleAt(points, T0.AddSeconds(0.9))?.Fps);
-        Assert.Null(GameAssistantPresentation.SampleAt(points, T0.AddSeconds(1.5)));
+        // returned. Each offset is its own case, so a failure names the offset probed.
+        var sample = GameAssistantPresentation.SampleAt(points, T0.AddSeconds(second));
+        if (expectedFps is null)
+            Assert.Null(sample);
+        else
+            Assert.Equal(expectedFps, sample?.Fps);
     }
 
     [Fact]
@@ -68,10 +73,8 @@
     [Fact]
     public void ReadingsAndSizesPrintWithUnitsAndADashWhenUnknown()
     {
-        // Precision depends on magnitude: 37.49 keeps one decimal as 37.5, while 3600.6 rounds to
-        // a whole 3601. The suffix is appended as given, including its leading space.
-        Assert.Equal("37.5%", GameAssistantPresentation.Number(37.49, "%"));
-        Assert.Equal("3601 MHz", GameAssistantPresentation.Number(3600.6, " MHz"));
+        // A reading that is not finite, or missing, prints as a dash. Finite readings are checked
+        // case by case in the theory below.
         Assert.Equal("—", GameAssistantPresentation.Number(double.PositiveInfinity));
         Assert.Equal("—", GameAssistantPresentation.Number(null));
         // 1,610,612,736 is 1.5 × 1024³, so sizes step by 1024. A value under 1024 stays in bytes,
@@ -80,25 +83,54 @@
         Assert.Equal("512 B", GameAssistantPresentation.Bytes(512));
         Assert.Equal("—", GameAssistantPresentation.Bytes(-1));
         Assert.Equal("144 Hz", GameAssistantPresentation.CompactValue("2560 × 1440, 144 Hz, 方向 0, 32 bit"));
+    }
+
+    [Theory]
+    [InlineData(37.49, "%", "37.5%")]
+    [InlineData(3600.6, " MHz", "3601 MHz")]
+    public void FiniteReadingsPrintWithPrecisionByMagnitude(double value, string suffix, string expected)
+    {
+        // Precision depends on magnitude: 37.49 keeps one decimal as 37.5, while 3600.6 rounds to
+        // a whole 3601. The suffix is appended as given, including its leading space.
+        Assert.Equal(expected, GameAssistantPresentation.Number(value, suffix));
+    }
+
+    [Theory]
+    [InlineData("ApplyFailed:Win32Exception", "应用失败（Win32Exception）")]
+    [InlineData("SomethingNew", "SomethingNew")]
+    public void OptimizationStatesAreLocalisedOrPassedThrough(string state, string expected)
+    {
         // A known state with a detail after the colon is localised with the detail in brackets. An
         // unknown state passes through unchanged.
-        Assert.Equal("应用失败（Win32Exception）", GameAssistantPresentation.OptimizationState("ApplyFailed:Win32Exception"));
-        Assert.Equal("SomethingNew", GameAssistantPresentation.OptimizationState("SomethingNew"));
+        Assert.Equal(expected, GameAssistantPresentation.OptimizationState(state));
+    }
+
+    [Theory]
+    [InlineData(26 * 3600 + 5, "26:00:05")]
+    [InlineData(-3, "00:00:00")]
+    public void DurationsKeepHoursAndClampNegativeSpans(int seconds, string expected)
+    {
+        // Hours are not folded into days, and a negative span clamps to zero.
+        Assert.Equal(expected, Ui.Duration(TimeSpan.FromSeconds(seconds)));
+    }
+
+    [Theory]
+    [InlineData(30, "刚刚")]
+    [InlineData(-3570, "59 分钟前")]
+    [InlineData(-86040, "23 小时前")]
+    [InlineData(-561600, "6 天前")]
+    public void AgesRoundDownToWholeUnits(int seconds, string expected)
+    {
+        // A time 30 seconds ahead still counts as just now. Ages round down to whole minutes,
+        // hours or days: the offsets are 59.5 minutes, 23.9 hours and 6.5 days back.
+        Assert.Equal(expected, Ui.Ago(T0.AddSeconds(seconds), T0));
     }
 
     [Fact]
-    public void TimesPrintAsDurationsAndAges()
+    public void OldAndMissingTimesPrintAsDatesAndDashes()
     {
-        // Hours are not folded into days, and a negative span clamps to zero.
-        Assert.Equal("26:00:05", Ui.Duration(TimeSpan.FromHours(26) + TimeSpan.FromSeconds(5)));
-        Assert.Equal("00:00:00", Ui.Duration(TimeSpan.FromSeconds(-3)));
-        // A time 30 seconds ahead still counts as just now. Ages round down to whole minutes,
-        // hours or days, and from eight days back the local date is printed instead. A null time
-        // gives an empty age but a dash as a stamp.
-        Assert.Equal("刚刚", Ui.Ago(T0.AddSeconds(30), T0));
-        Assert.Equal("59 分钟前", Ui.Ago(T0.AddMinutes(-59.5), T0));
-        Assert.Equal("23 小时前", Ui.Ago(T0.AddHours(-23.9), T0));
-        Assert.Equal("6 天前", Ui.Ago(T0.AddDays(-6.5), T0));
+        // From eight days back the local date is printed instead. A null time gives an empty age
+        // but a dash as a stamp.
         Assert.Equal(T0.AddDays(-8).ToLocalTime().ToString("yyyy-MM-dd"), Ui.Ago(T0.AddDays(-8), T0));
         Assert.Equal("", Ui.Ago(null, T0));
         Assert.Equal("—", Ui.Stamp(null));
